In TransportModeBrowserHandler, Show and ShowDialog each carry their own copy of the "Common" access check with its no-rights message, and each passes the preset Id and AutoFill to the browser window separately. A change to either step has to be made twice, and the two ways of opening the browser can drift apart. The access rule and the window setup should each be stated once and apply to both. The constructor that only assigns zeros should go as well, without losing what 0 means for the browser. Callers must notice no difference in results, messages or the ids they read.

Show and ShowDialog start with the same work. Each calls ContoUser.HasAccessRight with "Common", and if the answer is false each calls CMessageBox.NoRights with the owner and the info text and leaves. Each then creates a TransportModeBrowserCX and gives it TransportModeId as Id and the handler's AutoFill. Only after that do the two methods really differ, because ShowDialog waits for a result and may copy values back, while Show does neither.

The duplication is small, but it covers the two things that should never differ between the methods. If the access right were renamed, or a third preset were passed to the browser, someone would have to remember both places. Forgetting one would still compile, and the mistake would appear only for whichever way of opening was missed. The copies already look different: Show uses an object initializer, while ShowDialog assigns the properties inside the using block, so a reader has to compare them to see that they mean the same.

I put the shared work into two private methods. CheckAccessRight takes the owner, returns true when the right is there, and otherwise shows the message and returns false. CreateBrowser returns a new window with Id and AutoFill set from the handler. Both fit the existing "Funzioni Helper" region, which at present holds only the constructor.

One alternative is a single method that takes a flag for modal or non-modal and does everything. I decide against it, because the part after the setup is where the methods rightly differ: ShowDialog owns the window through a using block, and Show must not dispose a window that may still be open. A flag would only move that difference into a branch. Having Show call ShowDialog is out of the question, since it would make Show wait. Two small helpers keep each public method readable as check, create, open.

The access check has to stay ahead of the window creation. With one combined helper returning either a window or null, the callers would need a null test whose meaning is not obvious. A boolean check keeps the refusal explicit, and each method can choose its own way out: a plain return in Show, and DialogResult.Cancel in ShowDialog. CheckAccessRight can be static because it uses only its owner argument, whereas CreateBrowser reads the handler's properties and must be an instance method.

In ShowDialog the result variable is set to Cancel at the top only to serve the refused case. Once that branch returns DialogResult.Cancel directly, the variable can be declared where SafeShowDialog supplies its value, and returned at the end of the using block. Returning from inside using still disposes the form before the caller gets control, and the ids are copied before that point, so neither the value nor the disposal changes. The condition for copying stays result == DialogResult.OK.

The constructor assigns 0 to TransportModeId and AvatarId. Both are int properties, and an int property without an initializer already starts at 0, so the assignments achieve nothing. Without a declared constructor, C# supplies a public parameterless one, so new TransportModeBrowserHandler() keeps working. What is worth keeping is the remark that the browser treats 0 as no record to preselect. I move it to the TransportModeId summary, which today speaks only of a return value although the property is also passed in.

Take a handler with TransportModeId set to 7 and a user who has the right. Today ShowDialog creates the form, assigns 7 to form.Id, and waits. If the user confirms a record with Id 12 and AvatarId 3, it returns OK and the handler then holds 12 and 3. With the helpers, CheckAccessRight returns true, CreateBrowser sets Id to 7, and the same OK, 12 and 3 come out. If the window is cancelled, both versions return Cancel and TransportModeId stays 7.

Now take the same handler with a user who lacks the right. Today NoRights is called once with the owner and info, no form is created, and ShowDialog returns the Cancel that was assigned at the top. Afterwards NoRights is still called once with the same arguments, this time from CheckAccessRight, and ShowDialog returns a literal Cancel. TransportModeId remains 7 and AvatarId remains 0. Callers in the invoice, sales and purchase code compare the result with OK, so they skip their import just as before.

One edge case differs on paper. Today ShowDialog sets Id and AutoFill inside the using block, so an exception from either setter would still dispose the form. With CreateBrowser, such an exception would occur before using takes ownership. Show already has that exposure with its object initializer, and these setters probably only store values, though that should be checked in TransportModeBrowserCX. I do not think it justifies a try block in the helper. The order of the assignments, Id first and then AutoFill, stays the same in any case.

A test would need a way to stand in for ContoUser and the window, which this class does not offer, so a manual check is probably the realistic route. It should pin down four things: both methods show the message once and open nothing without the right, both open on the preset record with the right, ShowDialog updates both ids on OK, and it leaves them alone on Cancel. A new handler should also report 0 for both ids. Finally, the header comment gains a sentence saying that both methods share the helpers, so that the next change to the check or the setup goes there.

@@ -2,7 +2,8 @@
  * Opens the TransportMode browser for callers, checking the user's access right for "Common"
  * first. If the right is missing it shows a no-rights message and opens nothing. Show opens the
  * window without waiting and reads nothing back. ShowDialog waits for the window and copies the
- * focused record's Id and AvatarId into this object only when the result is OK.
+ * focused record's Id and AvatarId into this object only when the result is OK. Both methods
+ * check the right and set up the window through the same private helpers.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -18,7 +19,9 @@
         #region Proprietà
 
         /// <summary>
-        /// Valore Id di ritorno
+        /// Valore Id di ritorno.
+        /// Also passed to the browser as the record to preselect. It starts at 0, which the browser
+        /// treats as no record to preselect.
         /// </summary>
         public int TransportModeId { get; set; }
 
@@ -37,12 +40,30 @@
         #region Funzioni Helper
 
         /// <summary>
-        /// Both ids start at 0, which the browser treats as no record to preselect.
+        /// Returns true if the user has the access right for "Common". Otherwise shows the
+        /// no-rights message and returns false.
         /// </summary>
-        public TransportModeBrowserHandler()
+        private static bool CheckAccessRight(IWin32Window owner)
         {
-            TransportModeId = 0;
-            AvatarId = 0;
+            if (ContoUser.HasAccessRight("Common", out string info))
+            {
+                return true;
+            }
+
+            CMessageBox.NoRights(owner, info);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the browser window with the values set on this handler. The caller opens it.
+        /// </summary>
+        private TransportModeBrowserCX CreateBrowser()
+        {
+            return new TransportModeBrowserCX
+            {
+                Id = TransportModeId,
+                AutoFill = AutoFill
+            };
         }
 
         #endregion
@@ -51,17 +72,12 @@
 
         public void Show(IWin32Window owner = null)
         {
-            if (!ContoUser.HasAccessRight("Common", out string info))
+            if (!CheckAccessRight(owner))
             {
-                CMessageBox.NoRights(owner, info);
                 return;
             }
 
-            TransportModeBrowserCX form = new TransportModeBrowserCX
-            {
-                Id = TransportModeId,
-                AutoFill = AutoFill
-            };
+            TransportModeBrowserCX form = CreateBrowser();
 
             // Show returns while the window may still be open, so no value from the window is
             // copied back here.
@@ -74,21 +90,15 @@
 
         public DialogResult ShowDialog(IWin32Window owner = null)
         {
-            DialogResult result = DialogResult.Cancel;
-
-            if (!ContoUser.HasAccessRight("Common", out string info))
+            if (!CheckAccessRight(owner))
             {
-                CMessageBox.NoRights(owner, info);
-                // Without the access right the result stays Cancel.
-                return result;
+                // Without the access right the result is always Cancel.
+                return DialogResult.Cancel;
             }
 
-            using (TransportModeBrowserCX form = new TransportModeBrowserCX())
+            using (TransportModeBrowserCX form = CreateBrowser())
             {
-                form.Id = TransportModeId;
-                form.AutoFill = AutoFill;
-
-                result = form.SafeShowDialog(owner);
+                DialogResult result = form.SafeShowDialog(owner);
 
                 // For any result other than OK, TransportModeId and AvatarId keep their earlier
                 // values.
@@ -97,9 +107,9 @@
                     TransportModeId = form.Id;
                     AvatarId = form.AvatarId;
                 }
+
+                return result;
             }
-
-            return result;
         }
 
         #endregion
